When a stage background lacks its field animation, or a field, foreground or boss effect animation has no "default" clip, nothing says so as the stage wakes. Please log a warning that names the stage and the layer at fault, so broken stage assets are quick to trace.

Awake collects the animated layers and trusts what it finds. For the boss effect, a missing "default" clip makes the `if (bossEffectAnim[def])` test false, so the wrap mode is skipped and nobody is told. For the field layer, nothing at the end of Awake confirms that one was found, and Start goes straight to `fieldScrollAnim.Stop(def)`. A stage without that animation therefore fails there with a null reference that says nothing about which stage or layer is wrong.

I want the check in Awake, because that is where the layers are assigned and it runs before Start touches them. Guarding each later use would spread the same message around and could hide a broken stage. One small helper, `WarnIfClipMissing`, covers both faults: no animation at all, or an animation without the clip in `def`. It passes the component as log context, so clicking the message in the editor leads to the stage object.

The field and foreground checks belong after the loop, since only then is it certain that no child supplied a field layer. The foreground is optional, as the null test in Start shows, so I only check its clip when an animation was found; a foreground object with no animation still passes quietly. The boss effect check goes right after its component is fetched, because indexing a null `bossEffectAnim` on the next statement throws before the loop could finish. The warnings change no control flow, so whatever fails today still fails, only with an explanation ahead of it.

Take a stage named "stage03" with no field animation: today the first sign is the exception in Start, while afterwards the log first says that stage03 has no Animation for the field layer. If its "fx" child has an animation but no "default" clip, today Awake is silent, and afterwards it warns that the fx layer has no "default" clip. A test should pin down those two cases, plus a complete stage and one without a foreground, neither of which should produce any of these warnings.

@@ -54,6 +54,7 @@
 			else if (obj.name.IndexOf("fx") >= 0)
 			{
 				bossEffectAnim = obj.GetComponent<Animation>();
+				WarnIfClipMissing(bossEffectAnim, "fx");
 				// The AnimationState converts to false when the clip is absent.
 				if (bossEffectAnim[def])
 				{
@@ -69,7 +70,27 @@
 			}
 
 		}
+
+		// Only after the loop is it known whether any child supplied the field layer.
+		WarnIfClipMissing(fieldScrollAnim, "field");
+		if (fgScrollAnim != null)
+		{
+			WarnIfClipMissing(fgScrollAnim, "fg");
+		}
 	}
+
+	private void WarnIfClipMissing(Animation anim, string layer)
+	{
+		if (anim == null)
+		{
+			Debug.LogWarning("Stage " + name + " has no Animation for the " + layer + " layer!!", this);
+		}
+		else if (!anim[def])
+		{
+			Debug.LogWarning("Stage " + name + " has no \"" + def + "\" clip on the " + layer + " layer!!", this);
+		}
+	}
+
 	private void Start()
 	{
 		fieldScrollAnim.Stop(def);
